Custom data writers only apply when a value's runtime type is exactly the mapped type. A mapping declared for a base class or an interface is never found for the concrete objects behind it, so a node reader that returns a derived type can load data that the same mapping then does not save. Data whose type derives from or implements a mapped type should be saved with that mapping, choosing the closest match predictably. Exact matches must keep winning, and a mapping for plain object should stay exact.

The two sides of a mapping disagree about types. MapNodeData and MapEdgeData take a read function returning T, and nothing stops it from returning a subclass of T or, when T is an interface, some implementation. The write function is stored through MapData under typeof(T), and Writer does a plain GetValueOrDefault on the type it is given. A value's runtime type is therefore only matched when it is literally T, although the stored delegate casts with (T)value and would accept any subtype without trouble.

Take a mapping for an abstract Shape on node type "shape", whose reader returns a Circle. Loading works, because the reader is found by the node type string. On saving, Writer(typeof(Circle)) looks up Circle, finds nothing and gives null, even though a writer for Shape sits in the table. For a mapped interface it is worse: no object ever has an interface as its runtime type, so that writer can never be picked from a value's own type. What the serializer does with a null writer still has to be checked, but in neither case does the mapped function run.

I could ask callers to map every concrete type separately, since MapData allows it. That pushes the bookkeeping onto them, fails silently when a new subclass appears, and leaves interface mappings useless. Resolving the type inside Writer keeps its signature and the public methods as they are. With the new lookup, Circle misses on the exact key, the walk moves to its BaseType, Shape, and that writer is returned.

Order matters, because several mappings may fit. The exact type comes first, so every lookup that succeeds today returns the same delegate. Then come base classes from nearest to farthest, which is unambiguous. Interfaces come last, and there I want the most specific one: if INamedPort extends IPort and both are mapped, a class implementing INamedPort gets the INamedPort writer whichever was mapped first. When two unrelated interfaces both fit, the one mapped first wins. Throwing on such a tie would be stricter, but it would turn saving into a failure for a choice the caller can already settle by mapping the concrete type.

That tie rule needs a dependable order, and Dictionary does not promise one when enumerated. So I keep mapped interfaces in a separate list, appended the first time each is mapped. Mapping the same interface again replaces its writer but keeps its place, which matches how the indexer assignment replaces entries for any other type.

The base class walk stops before object. A writer mapped for object matches only a bare object instance today; letting it catch everything would make it claim values that probably have their own handling, such as data held as plain JSON. Leaving it exact is the safer reading, and the comment on MapData says so. The visible change is for values whose base class or interface is mapped but whose own type is not: they now go through that mapping, so a base writer that emits only base members saves only those. The documentation should make that reach clear. Reading is untouched, so data mapped through MapData alone still comes back as plain JSON.

Tests should pin down the Circle round trip through a Shape mapping, an exact mapping for Circle beating the one for Shape, and a nearer base class beating a farther one. For interfaces they should cover INamedPort beating IPort in both mapping orders, the first mapped winning between unrelated interfaces, and a base class winning over an interface. Two negative cases belong there too: an unrelated type still yields null, and so does Circle when only object is mapped.

@@ -17,7 +17,15 @@
     /// unknown type yields null.
     /// </summary>
     private readonly Dictionary<string, Func<JsonElement, object>> _nodeReaders = new(StringComparer.Ordinal);
+
+    /// <summary>Writers are keyed by the mapped type; <see cref="Writer"/> also finds them for subtypes.</summary>
     private readonly Dictionary<Type, Func<object, JsonElement>> _writers = [];
+
+    /// <summary>
+    /// The mapped interfaces in the order they were first mapped, which settles ties between
+    /// unrelated interfaces of one type.
+    /// </summary>
+    private readonly List<Type> _writerInterfaces = [];
     private Func<JsonElement, object>? _edgeReader;
 
     public IList<BlowMigration> Migrations { get; } = new List<BlowMigration>();
@@ -33,28 +41,60 @@
     /// <summary>The application's document version; older documents go through <see cref="Migrations"/>.</summary>
     public int CurrentVersion { get; set; }
 
-    /// <summary>Saves and loads the data of nodes of <paramref name="nodeType"/> as <typeparamref name="T"/>.</summary>
+    /// <summary>
+    /// Saves and loads the data of nodes of <paramref name="nodeType"/> as <typeparamref name="T"/>;
+    /// <paramref name="read"/> may return a subtype, which is saved as described for <see cref="MapData"/>.
+    /// </summary>
     public BlowSerializerOptions MapNodeData<T>(string nodeType, Func<JsonElement, T> read, Func<T, JsonElement> write) where T : notnull
     {
         _nodeReaders[nodeType] = json => read(json);
         return MapData(write);
     }
 
-    /// <summary>Saves and loads the data of every edge as <typeparamref name="T"/>.</summary>
+    /// <summary>
+    /// Saves and loads the data of every edge as <typeparamref name="T"/>;
+    /// <paramref name="read"/> may return a subtype, which is saved as described for <see cref="MapData"/>.
+    /// </summary>
     public BlowSerializerOptions MapEdgeData<T>(Func<JsonElement, T> read, Func<T, JsonElement> write) where T : notnull
     {
         _edgeReader = json => read(json);
         return MapData(write);
     }
 
-    /// <summary>Saves node or edge data of type <typeparamref name="T"/>; it is loaded back as plain JSON.</summary>
+    /// <summary>
+    /// Saves node or edge data of type <typeparamref name="T"/>; it is loaded back as plain JSON.
+    /// Types that derive from or implement <typeparamref name="T"/> are saved the same way unless a
+    /// closer type is mapped. A mapping for <see cref="object"/> applies to that exact type only.
+    /// </summary>
     public BlowSerializerOptions MapData<T>(Func<T, JsonElement> write) where T : notnull
     {
+        if (typeof(T).IsInterface && !_writerInterfaces.Contains(typeof(T))) _writerInterfaces.Add(typeof(T));
         _writers[typeof(T)] = value => write((T)value);
         return this;
     }
 
     internal Func<JsonElement, object>? NodeReader(string nodeType) => _nodeReaders.GetValueOrDefault(nodeType);
     internal Func<JsonElement, object>? EdgeReader => _edgeReader;
-    internal Func<object, JsonElement>? Writer(Type type) => _writers.GetValueOrDefault(type);
+
+    /// <summary>
+    /// Finds the writer for <paramref name="type"/>: the exact type first, then the nearest mapped
+    /// base class, then the most specific mapped interface. Null when nothing fits.
+    /// </summary>
+    internal Func<object, JsonElement>? Writer(Type type)
+    {
+        if (_writers.TryGetValue(type, out var exact)) return exact;
+
+        for (var t = type.BaseType; t is not null && t != typeof(object); t = t.BaseType)
+        {
+            if (_writers.TryGetValue(t, out var inherited)) return inherited;
+        }
+
+        Type? best = null;
+        foreach (var candidate in _writerInterfaces)
+        {
+            if (!candidate.IsAssignableFrom(type)) continue;
+            if (best is null || best.IsAssignableFrom(candidate)) best = candidate;
+        }
+        return best is null ? null : _writers[best];
+    }
 }
